Filling a checklist in one go only works all-or-nothing. Ticking one option for the whole list also replaces the answers the user has already given in editable items, so someone who first marks the one deviating item and then fills in the rest loses that mark without notice. The checklist view model should also offer views a way to apply an option only to the editable items that have no answer yet, available while a started run still has items to answer. The existing check-all must keep behaving exactly as it does today.

CheckAll has one condition before it ticks an item, which is item.IsEditable. After that it picks the option whose Name equals the given one and sets IsChecked to true. Nothing asks whether the item already carries an answer. As the comment above the method says, the exclusivity in ChecklistItemBase then clears the item's other options, so an answer given earlier disappears as soon as the bulk tick reaches its item.

Take three editable items, each with the options "Passed" and "Failed", where the user has already ticked "Failed" on the second. Calling CheckAll with "Passed" ticks "Passed" on all three, and the second item's "Failed" is cleared. The deviation was the one answer that needed attention, and it is now the one that is gone. With the new operation the first and third items get "Passed", while the second is recognised as answered and keeps "Failed".

The simplest idea would be to make CheckAll itself skip answered items, but I don't want that. Its name and its comment promise that every editable item gets the option, and a user who ticked everything wrongly may rely on it to switch the whole list over. It is also virtual, and the header says that derived classes may override checking all, so a changed meaning in the base would drift away from any such override. A second command beside the first keeps both intentions available and leaves current callers with what they get now.

The new command, CheckRemainingCommand, takes the same IChecklistItemOption parameter as CheckAllCommand, so a view can bind it with the same command parameter it already passes. Its method CheckRemaining is virtual for the same reason CheckAll is. If a derived view model has special rules for checking all, it probably needs matching rules here, and that still has to be checked for each of them. Views also have to bind the command before users see anything, which is separate work.

An item counts as answered when any of its options is ticked. I compare IsChecked with true explicitly, which reads correctly whether the property is a plain or a nullable boolean. The check runs as the loop reaches each item, not up front, so an item that receives an answer as a consequence of an earlier tick is respected too.

The lookup by option name is now needed twice, so I move it into a small private helper, TickOption, and let CheckAll call it. The expression is the same Single on Name followed by the same assignment, so CheckAll ticks the same options and still throws when an item has no option of that name or more than one. CheckRemaining shares that requirement, but only for the items it actually fills. An answered item without the requested option therefore doesn't disturb it, whereas CheckAll would fail on that same item if it is editable.

For availability I don't reuse CanEdit the way CanCheckAll does. CanEdit also covers the phase in which every item is answered and the activity waits in ReadyToFinish, and there the new command would have nothing to do. I tie it to Started instead. In the example, the command is enabled after the start, and once the first and third items are filled the activity should move to ReadyToFinish and the button goes grey. If an item that is not editable stays unanswered, the activity probably remains in Started and the command stays enabled, but running it then simply changes nothing.

That choice depends on the command being asked again when the state changes. The handler for the activity's State already calls RaiseCanExecuteChanged on the existing commands, and the new one has to join them, or its button would keep whatever it showed first. The comment there speaks of notifying all four, which becomes five. The header's sentence on what derived classes may override needs the new operation as well, and the comment on CheckAll should say outright that it replaces given answers, since that is now the difference between the two.

Subclasses of this view model exist for cleaning, cool-down and pump tests, among others, and some override Proceed or CanProceed. None of those members changes its signature or result, and the new members are purely additional. A clash would only arise if a derived class already used one of the new names, which I consider unlikely.

A test should use a started activity with three editable items, tick "Failed" on the second, run the new command with "Passed", and expect "Passed", "Failed", "Passed". The same setup through CheckAllCommand should still give "Passed" three times. Further cases worth pinning down are an unanswered item that is not editable, which must stay unanswered, and the command's can-execute result, which should be true in Started, false in ReadyToFinish, and announced through CanExecuteChanged when the state moves between them.

@@ -5,7 +5,7 @@
  * model's own property names and re-queries the commands, so buttons follow state changes caused
  * by ticks, starts, finishes and resets. Validation errors also re-query ProceedCommand, because
  * finishing is blocked while errors exist. Derived classes supply the Instruction and may override
- * proceeding and checking all.
+ * proceeding, checking all items and checking only the items that are still unanswered.
  */
 using PRIRONOR.Calralio.Localization;
 using PRIRONOR.Calralio.Record;
@@ -87,6 +87,12 @@
 
         public DelegateCommand<IChecklistItemOption> CheckAllCommand { get; }
 
+        /// <summary>
+        /// Like CheckAllCommand, but only for items that have no answer yet, so answers the user
+        /// has already given are kept.
+        /// </summary>
+        public DelegateCommand<IChecklistItemOption> CheckRemainingCommand { get; }
+
         public ChecklistActivityViewModel(ChecklistActivity activity)
         {
             if (activity == null)
@@ -101,6 +107,8 @@
             RepeatCommand = new DelegateCommand(Repeat, CanRepeat);
             // CanCheckAll follows CanEdit, so check-all is disabled outside a run.
             CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAll, CanCheckAll);
+            // CanCheckRemaining is narrower: with every item answered there is nothing to fill.
+            CheckRemainingCommand = new DelegateCommand<IChecklistItemOption>(CheckRemaining, CanCheckRemaining);
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
 
             ErrorsChanged += ChecklistActivityViewModel_ErrorsChanged;
@@ -122,11 +130,12 @@
                 RaisePropertyChanged("ProceedLabel");
                 RaisePropertyChanged("CanEdit");
                 // Commands re-query their can-execute checks only when told to, so each state
-                // change notifies all four.
+                // change notifies all five.
                 ProceedCommand.RaiseCanExecuteChanged();
                 ResetCommand.RaiseCanExecuteChanged();
                 RepeatCommand.RaiseCanExecuteChanged();
                 CheckAllCommand.RaiseCanExecuteChanged();
+                CheckRemainingCommand.RaiseCanExecuteChanged();
             }
 
             if (e.PropertyName == "Checklist" || e.PropertyName == "")
@@ -222,6 +231,7 @@
         /// so each editable item needs exactly one option with that name. The exclusivity in
         /// ChecklistItemBase then clears each item's other options, and while the activity is
         /// active each tick updates its State; items that are not editable keep their answers.
+        /// Answers already given in editable items are replaced; CheckRemaining keeps them.
         /// </summary>
         public virtual void CheckAll(IChecklistItemOption option)
         {
@@ -229,7 +239,7 @@
             {
                 if (item.IsEditable)
                 {
-                    item.Options.Single(o => o.Name == option.Name).IsChecked = true;
+                    TickOption(item, option);
                 }
             }
         }
@@ -237,6 +247,41 @@
         public bool CanCheckAll(IChecklistItemOption option)
         {
             return CanEdit;
+        }
+
+        /// <summary>
+        /// Ticks the option with the given name in every editable item that has no answer yet.
+        /// Items that are already answered are left alone, whichever option they carry, and need
+        /// not have an option with that name.
+        /// </summary>
+        public virtual void CheckRemaining(IChecklistItemOption option)
+        {
+            foreach (var item in Checklist)
+            {
+                if (item.IsEditable && !IsAnswered(item))
+                {
+                    TickOption(item, option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open only in Started: in ReadyToFinish every item is answered, so nothing remains to
+        /// be filled in.
+        /// </summary>
+        public bool CanCheckRemaining(IChecklistItemOption option)
+        {
+            return _activity.State == ChecklistActivityState.Started;
+        }
+
+        private static bool IsAnswered(IChecklistItem item)
+        {
+            return item.Options.Any(o => o.IsChecked == true);
+        }
+
+        private static void TickOption(IChecklistItem item, IChecklistItemOption option)
+        {
+            item.Options.Single(o => o.Name == option.Name).IsChecked = true;
         }
 
         public bool HasMultipleItems
